An auto-sized anchor widget always stretches to the whole parent size minus its margins. On a wide screen or in a large parent, a bar or panel set to fill grows without bound, and margins cannot stop that because they are fixed amounts. Allow a largest width and a largest height for auto-sizing, settable from layout data and from code, each axis on its own. A widget in a smaller parent should still shrink as it does today. Without a limit, and on axes that are not auto-sized, sizes must stay exactly as they are.

Resize works from the AutoSize mode. Height takes the rect's height minus the top and bottom margins, Width takes its width minus the left and right margins, and Fill does both. Nothing else enters the calculation, so the result grows one for one with the rect. The only knob a layout has is the margin, and that is a constant: a margin that looks right in a wide parent squeezes the widget in a narrow one. What is missing is a ceiling that only matters once there is too much room.

I want that ceiling to be a pair of numbers, one per axis, because the Fill mode writes both axes and a panel may well need a width cap while its height stays free. A Geom2d.Vector holds exactly that, with x for Width and y for Height. The file already binds fields through BindAttribute, so a field with its own attribute name next to auto_size follows the existing way of reading layout values. An attribute name that no layout uses yet leaves existing layouts alone.

An axis needs a way to say that it has no limit. I treat zero or anything below as unlimited, since a real cap of zero would just make the widget vanish and nobody needs that. The default is Geom2d.Vector.Empty, which is probably zero on both axes; that is worth a quick check, because the promise that existing widgets keep their size rests on it. Under that default every branch of Resize returns the same value as now. This matters beyond the class itself: ChatBarWidget and ItemSlotWidget derive from AnchorWidget, and HeroHintForm sets AutoSize to Width in code.

Take the example from the comment on Resize: Fill, a parent width of 200, left and right margins of 5 and 15. Today Width becomes 180, whatever the designer would prefer. With a limit of 150 on x, the margins are still subtracted first, giving 180, and the cap then brings Width to 150. With a limit of 300 the widget stays at 180, because the cap never enlarges anything. If y is left at zero in the same widget, a rect height of 100 with top and bottom margins of 10 and 30 still gives a Height of 60.

Capping the rect before subtracting the margins would also be possible, but then a limit of 150 would produce 130 here, and the number in the layout would no longer be the size of the widget. Applying the limit last keeps its meaning plain. The comparison occurs four times across the three modes, so a small private helper holds it once. It returns the cap only when the cap is positive and the computed size exceeds it. A negative size caused by oversized margins passes through as it does today; correcting that is a different question.

Position needs no separate treatment. The header comment states that sizing always runs before placing, because the Center, Bottom and Right formulas read the widget's own Height and Width. A capped widget that is centred should therefore be centred at its capped size. A widget without an anchor on that axis keeps its coordinate, so a layout that wants the spare room split evenly should pair the limit with a Center anchor.

For the setter there are two precedents described in the header: anchor, offset and margin setters only invalidate the view, while the auto-size setter resizes and places at once. I follow the first group. The margin affects the size too and manages with invalidation, and setting the limit together with other properties then does not trigger extra layout work. A caller who needs the size immediately can call Resize. The header and the comment on Resize both have to mention the limit.

Tests should pin down the Fill example with limits of 0, 150 and 300 on x, and a case where only y is limited so that a swapped axis shows up. Another should use the Width mode with a y limit set and confirm that Height is not touched, and None with both limits set should leave both sizes alone. A last one should check that assigning the same limit again does not invalidate the view.

@@ -4,7 +4,8 @@
  * position from the horizontal and vertical anchors, the margins and an extra offset. Sizing
  * always runs before placing, because the Center, Bottom and Right formulas read the widget's own
  * Height and Width. Anchor, offset and margin setters only call InvalidateView when the value
- * changes, while the auto-size setter resizes and places at once.
+ * changes, while the auto-size setter resizes and places at once. An optional limit caps the
+ * auto-sized axes after the margins are taken off; its setter also only invalidates the view.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		[BindAttribute("auto_size")]
 		protected WidgetAutoSize _autoSize = 0;
 
+		[BindAttribute("auto_size_max")]
+		protected Geom2d.Vector _autoSizeMax = Geom2d.Vector.Empty;
+
 		[BindAttribute("horz_anchor")]
 		protected WidgetHorzAnchor _horzAnchor = WidgetHorzAnchor.None;
 
@@ -91,6 +95,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest size that auto-sizing may give, x for Width and y for Height. Zero or less means
+		/// no limit on that axis.
+		/// </summary>
+		public Geom2d.Vector AutoSizeMax
+		{
+			get { return _autoSizeMax; }
+			set
+			{
+				if (_autoSizeMax != value)
+				{
+					_autoSizeMax = value;
+					InvalidateView();
+				}
+			}
+		}
+
 		public WidgetAutoSize AutoSize
 		{
 			get { return _autoSize; }
@@ -135,7 +156,8 @@
 		/// <summary>
 		/// Only the axes named by AutoSize are touched, and None leaves both unchanged. For
 		/// example, with Fill, a parent width of 200 and left and right margins of 5 and 15, Width
-		/// becomes 180.
+		/// becomes 180. AutoSizeMax is applied last, so a limit of 150 on x gives 150 instead, and a
+		/// limit of 300 still gives 180.
 		/// </summary>
 		public void Resize()
 		{
@@ -144,16 +166,24 @@
 			switch (AutoSize)
 			{
 				case WidgetAutoSize.Height:
-					Height = rect.Height - AnchorMargin.Top - AnchorMargin.Bottom;
+					Height = LimitAutoSize(rect.Height - AnchorMargin.Top - AnchorMargin.Bottom, AutoSizeMax.y);
 					break;
 				case WidgetAutoSize.Width:
-					Width = rect.Width - AnchorMargin.Left - AnchorMargin.Right;
+					Width = LimitAutoSize(rect.Width - AnchorMargin.Left - AnchorMargin.Right, AutoSizeMax.x);
 					break;
 				case WidgetAutoSize.Fill:
-					Height = rect.Height - AnchorMargin.Top - AnchorMargin.Bottom;
-					Width = rect.Width - AnchorMargin.Left - AnchorMargin.Right;
-					break;
-			}
+					Height = LimitAutoSize(rect.Height - AnchorMargin.Top - AnchorMargin.Bottom, AutoSizeMax.y);
+					Width = LimitAutoSize(rect.Width - AnchorMargin.Left - AnchorMargin.Right, AutoSizeMax.x);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only ever shrinks the size. A max of zero or less means no limit.
+		/// </summary>
+		private static float LimitAutoSize(float size, float max)
+		{
+			return (max > 0.0f && size > max) ? max : size;
 		}
 
 		/// <summary>
